The weekly season test for the zone dan leaves two things open. Every role that is logged in also joins, so a settlement that counted everyone online would still give the expected total of two. The clock also jumps from Monday straight past Saturday 23:50, so a settlement that ran days too early would go unnoticed. The test should show that only roles that joined are counted, each of them once even if it opens the season again, and that nothing is settled shortly before the end. All existing checks stay.

The season test logs in two roles, moves the zone clock to a Monday, has both join with command 8200, then moves the clock once more and waits for the CrossServer to log that the settlement is done. The checks are sound, but the scenario is too friendly. Two roles are online and two roles join, so the number two in the settlement line cannot tell entrants from logged-in roles. There is also one single jump to the end, so the test learns that a settlement happened, not that it waited for its time.

The arithmetic shows the second gap. `monday` is the week start plus seven days plus 3600 seconds, so Monday 01:00. The present shift is 5 * 86400 + 22 * 3600 + 51 * 60, which is 514260 seconds, and from Monday 01:00 that lands on Saturday 23:51, one minute after the documented end. This only works out if a second shift adds to the first, so I take shifts to be cumulative. A settlement wrongly triggered by the first midnight in between would write the same log text during this jump, and the test would accept it.

For the first gap I want a third role that is logged in before anyone joins and plays during the season without sending 8200. It asks for 1201, which returns the role's basic data, and I assert that the answer carries it, so the role is demonstrably active in the season. If a faulty settlement counted online roles, the present scenario would log a total of 2 and pass; with the bystander it would log 3 and fail. The second entrant's rank of 2 becomes more telling too, since a board that took in every role at login could place the bystander ahead of it.

The first role also opens the season again after the second has joined. Its rank must still be 1, which follows from the second role standing at 2. If opening it again added another entry, the total would come out as 3 instead of 2. I check only the rank there and not `sign`, because I would have to confirm whether `sign` means joined or joined just now.

For the timing I name the season's end as a value derived from `monday`, then split the jump. The first step is `seasonEnd - 600 - monday`, or 513600 seconds, which puts the clock at Saturday 23:40. The second step adds 660 seconds, and the sum is 514260, so the final moment is the same 23:51 as now. Ten minutes of margin is ample for the few seconds the test itself takes between the steps. Jumping only to Sunday or checking timestamps in the log would say less about the boundary than stopping just short of it.

Checking that nothing has happened needs care. A plain search for settlement text before the end could fail for a harmless reason: moving from today to next Monday probably passes this week's own season end, and that may log a settlement of the same board. So I count the settlements of board 1003 already logged before leaving Monday, and require that count to be unchanged at 23:40. An immediate look at the log would prove little, so the test pauses for 3100 milliseconds first, giving a premature settlement time to appear.

After the end, the settlements beyond that earlier count must all report a total of 2. I compare distinct totals rather than insisting on one log line, because the line carries a bracketed range and might be written once per range; that still has to be checked on the server side. A small private helper reads the totals from the CrossServer's log with a regular expression of the same shape as the existing assertion, which needs the regular expression namespace imported.

The existing wait and both log matches stay, as does the `finally` that sets the shift back to 0. I keep everything in this one test rather than making it a theory with several entrant counts: each case would go through the same Monday again, and I would first have to confirm that the board starts empty for the second one. The cost is one more login and about three seconds. The summary comment has to describe the bystander, the repeated opening and the stop before the end.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ETModel;
 using MongoDB.Bson;
@@ -76,9 +77,10 @@
 	
 		/// <summary>
 		/// The zone dan's weekly season (Monday to Saturday 23:50) on the CrossServer: two roles join
-		/// it on a Monday (the zone clock moved there), and when the clock reaches the season's end
-		/// its settlement balances the dan board with both entrants, on the CrossServer and on their
-		/// game server.
+		/// it on a Monday (the zone clock moved there), the first opening it again once both are in,
+		/// while a third role plays on without joining. Ten minutes before the season's end nothing is
+		/// settled yet; when the clock reaches the end, its settlement balances the dan board with the
+		/// two entrants alone, on the CrossServer and on their game server.
 		/// </summary>
 		[Fact]
 		public void AZoneDanSeasonWithTwoEntrantsSettlesAtItsEnd()
@@ -86,8 +88,11 @@
 			using SeparateServers servers = new SeparateServers();
 			using SeparateClient first = servers.Login();
 			using SeparateClient second = servers.Login();
+			using SeparateClient bystander = servers.Login();
 			long now = DateMgr.Game.Now;
 			long monday = DateMgr.Game.GetWeekStartTime(now) + 7 * 86400 + 3600;
+			// Saturday 23:50 of the week that starts an hour before the moment the clock is moved to.
+			long seasonEnd = monday - 3600 + 5 * 86400 + 23 * 3600 + 50 * 60;
 			try
 			{
 				first.Gm("shift_time", new DData("type", 999, "value", monday - now));
@@ -97,9 +102,22 @@
 				TestSetup.RunMainLoop(() => (joined = first.Command(8200)).QueryBoolean("sign"));
 				Assert.Equal(1, joined.QueryInt("rank"));
 				Assert.Equal(2, second.Command(8200).QueryInt("rank"));
+				// Opening the dan again neither moves the first entrant nor enters it a second time.
+				Assert.Equal(1, first.Command(8200).QueryInt("rank"));
+				// Online and playing in the season, but never an entrant.
+				Assert.NotNull(bystander.Command(1201).QueryData("Basic"));
 
-				first.Gm("shift_time", new DData("type", 999, "value", 5 * 86400 + 22 * 3600 + 51 * 60));
+				// The move to Monday may have settled the season before this one.
+				int settled = DanSettlements(servers).Length;
+				first.Gm("shift_time", new DData("type", 999, "value", seasonEnd - 600 - monday));
+				// Time for a settlement that comes too early to reach the log.
+				Thread.Sleep(3100);
+				Assert.Equal(settled, DanSettlements(servers).Length);
+
+				// A shift adds to the one before: a minute past the season's end.
+				first.Gm("shift_time", new DData("type", 999, "value", 660));
 				TestSetup.RunMainLoop(() => servers.Log("Cross").Contains("完成游戏服排行结算"));
+				Assert.Equal(new[] { 2 }, DanSettlements(servers).Skip(settled).Distinct());
 				Assert.Matches(@"执行排行\(1003/0/0\)结算\[\d+-\d+\]，总人数：2", servers.Log("Cross"));
 				Assert.Matches(@"区服\(100001\)进行排行\(1003/0/0\)结算\[\d+-\d+\]成功", servers.Log("Cross"));
 			}
@@ -109,6 +127,16 @@
 			}
 			servers.AssertNoError("Cross");
 			servers.AssertNoError("Game");
+		}
+
+		/// <summary>
+		/// The number of entrants in each settlement of the zone dan board (1003) that the
+		/// CrossServer has logged so far, in the order of the log.
+		/// </summary>
+		private static int[] DanSettlements(SeparateServers servers)
+		{
+			return Regex.Matches(servers.Log("Cross"), @"执行排行\(1003/0/0\)结算\[\d+-\d+\]，总人数：(\d+)")
+				.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 		}
 
 		/// <summary>
